When a conversion goes wrong, these tests give poor diagnostics. If an expected .mr2 file is missing, Read fails with a bare FileNotFoundException that doesn't say which files were written instead. If cleanup fails, the error doesn't say it came from test cleanup. The escape check covers only "../x". A rooted mesh code or a deeper `..` sequence is left unchecked, even though either would also land outside the out folder. Failures should explain themselves, and the converter's refusal to write outside the output folder should be checked for these other forms too.

The test class writes a small DEM XML file into a random temporary folder, runs Xml2MrServices.Xml2Mr on it, and reads the .mr2 output back as Shift-JIS lines. The diagnostics around that flow are thin. Read simply calls File.ReadAllLines on Path.Combine(output, name). If the converter writes nothing, or writes under a different name, the failure is a FileNotFoundException naming only the missing path. That message doesn't separate "nothing was written" from "something was written under another name". Another name is quite possible here, because the file name comes from the mesh code and from a suffix such as "_mask".

The cause is that Read treats a missing file as an I/O accident rather than a failed expectation. I want Read to check first that the file exists. If it doesn't, it should fail through xUnit's Assert.True with a message listing what the out folder does hold, sorted, or saying it holds nothing. For example, if a future change writes the mask under another suffix, Read("53394611_mask.mr2") fails today with only the missing path. After the change, it reports "53394611_mask.mr2 was not written; the out folder holds: 53394611.mr2, …". When the file exists, Read still returns exactly what File.ReadAllLines returns, so SeaCellIsZeroedAndMasked and LandOnlyWritesValuesAndNoMask keep every check they have.

Dispose has a related weakness. It calls Directory.Delete(folder, true) directly. If that throws, for instance because an output file is still held open, the IOException or UnauthorizedAccessException carries no sign that it came from this class's cleanup rather than from the code under test. I'll catch just those two exception types and rethrow an IOException that names the test folder, keeping the original as the inner exception. I won't swallow the failure. A leaked temp folder probably means the converter left a handle open, and that is worth hearing about. Other exception types pass through untouched.

The larger gap is the escape check itself. MeshCodeOutsideOutputFolderThrows uses a single mesh code, "../x". The mesh code becomes part of the output path, so "../x" is only one way to leave the out folder. "sub/../../x" climbs out through a directory that doesn't even exist. A rooted mesh code is another: Path.Combine(output, rooted) simply returns the rooted path, so the out folder is ignored entirely. A converter that guards only against a leading ".." would pass the current test and still write outside the folder for these inputs.

For the relative forms, I'll turn the existing Fact into a Theory with InlineData for "../x" and "sub/../../x". The body stays the same. It expects InvalidDataException and then checks that the outer folder holds only dem.xml and out, and that out is empty. For "sub/../../x" the resolved target is folder/x.mr2, the same place as for "../x", so the same folder-listing check works without changes. The empty-out check also makes sure no stray "sub" directory was created on the way to the throw. The comment above the assertion currently mentions "../x" by name; it needs to speak about both forms.

The rooted case can't be InlineData, because it depends on the random folder chosen at run time. So it gets its own Fact. The mesh code is Path.Combine(folder, "x"), which would make the converter write folder/x.mr2 and, for a sea tuple, folder/x_mask.mr2. The test expects InvalidDataException, like its sibling. It asserts that neither of those two files exists and that out stays empty. I deliberately use the sea tuple "海水面,-9999.00", as the existing test does, so a converter that got past the guard would try to write the mask file too. The assertion then covers both output names.

I considered checking the exception message, for example that it contains the mesh code. The tests don't currently rely on any message text, though, and the converter's wording isn't something this file defines. Pinning it would make the tests brittle without a stated requirement. The exception type and the absence of files are the real contract, so those are what I check.

Edge cases in the helpers: if Read is called when out is empty, string.Join would produce an empty list. I'll print "nothing" instead, so the message stays readable. The listing uses Path.GetFileName and OrderBy, which the file already uses with LINQ, so no new import is needed. Assert.True with a message string is standard xUnit. The Dispose wrapper uses an exception filter, which keeps the catch narrow.

With these changes, the new cases pin down that relative traversal through a non-existent directory and rooted mesh codes are both rejected with InvalidDataException. They also check that neither the elevation file nor the mask file is written anywhere. The two existing conversion tests keep their exact expected lines and gain clearer failures when an output file is missing.

@@ -27,8 +27,16 @@
 
         public void Dispose()
         {
-            // The recursive delete removes the input XML and every output file.
-            Directory.Delete(folder, true);
+            // The recursive delete removes the input XML and every output file. A failure names the
+            // test folder so it is not mistaken for an error from the converter itself.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("Could not delete the test folder " + folder + ": " + e.Message, e);
+            }
         }
 
         // 35.0 to 35.008333333 by 139.0 to 139.0125: 6370 * cos(35.0041667°) * 0.0125 * π / 180 ≈
@@ -45,7 +53,13 @@
 
         string[] Read(string name)
         {
-            return File.ReadAllLines(Path.Combine(output, name), Encoding.GetEncoding("Shift-JIS"));
+            string path = Path.Combine(output, name);
+            // A missing output file fails with the names that were written instead, so a wrong file
+            // name is easy to tell from no output at all.
+            string[] written = Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.True(File.Exists(path), name + " was not written; the out folder holds: " +
+                (written.Length == 0 ? "nothing" : string.Join(", ", written)) + ".");
+            return File.ReadAllLines(path, Encoding.GetEncoding("Shift-JIS"));
         }
 
         [Fact]
@@ -72,15 +86,29 @@
             Assert.Equal(new[] { "53394612.mr2" }, Directory.GetFiles(output).Select(Path.GetFileName));
         }
 
+        [Theory]
+        [InlineData("../x")]
+        [InlineData("sub/../../x")]
+        public void MeshCodeOutsideOutputFolderThrows(string meshCode)
+        {
+            // A mesh code of "../x" or "sub/../../x" would put the output outside the out folder, so
+            // the converter must throw.
+            Assert.Throws<InvalidDataException>(() => Convert(meshCode, "海水面,-9999.00"));
+            // Only the input and an empty out folder remain, so no file such as x.mr2 was written
+            // beside them and no sub folder was made inside out.
+            Assert.Equal(new[] { "dem.xml", "out" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Empty(Directory.GetFileSystemEntries(output));
+        }
+
         [Fact]
-        public void MeshCodeOutsideOutputFolderThrows()
+        public void RootedMeshCodeThrows()
         {
-            // A mesh code of "../x" would put the output outside the out folder, so the converter
-            // must throw.
-            Assert.Throws<InvalidDataException>(() => Convert("../x", "海水面,-9999.00"));
-            // Only the input and an empty out folder remain, so no file such as x.mr2 was written
-            // beside them.
-            Assert.Equal(new[] { "dem.xml", "out" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n));
+            // A rooted mesh code would replace the out folder in the output path entirely, so the
+            // converter must throw before writing either the elevation or the mask file.
+            string rooted = Path.Combine(folder, "x");
+            Assert.Throws<InvalidDataException>(() => Convert(rooted, "海水面,-9999.00"));
+            Assert.False(File.Exists(rooted + ".mr2"), rooted + ".mr2 was written outside the out folder.");
+            Assert.False(File.Exists(rooted + "_mask.mr2"), rooted + "_mask.mr2 was written outside the out folder.");
             Assert.Empty(Directory.GetFileSystemEntries(output));
         }
     }
